The dialog that asks for the Freistelle of the Gutachtennummer shows only a prompt and an empty text box. Nothing on it tells the user which mask the number follows or where the free position sits, so anyone who does not know the mask by heart has to guess what to type. A caller that has the mask should be able to hand it over when opening the dialog, and the user should then see it next to the input, exactly as configured. Callers that pass no mask must keep getting the dialog they get today.

The form is built from two arguments, the settings and the database name, and puts two controls of its own on the surface: the label "Bitte Freistelle der Gutachtennummer eingeben" and the text box below it. The question only makes sense to someone who knows the mask, because the Freistelle is a position inside that mask. Nothing a caller passes today carries the mask, so the dialog has no way to show it. The gap is therefore in what the form accepts as much as in what it displays.

I add a second constructor that takes the mask as a third argument and let the existing one delegate to it with null. The working class that opens this dialog constructs it with two arguments and subscribes to ItemSelectionEvent, and that call keeps compiling unchanged. An overload also keeps the two-argument signature in the assembly, which an optional parameter on the existing constructor would not. The cost is that the mask appears only once a caller passes it; wiring that up is a follow-up step outside this form.

The form does hold _dbName, so looking up the mask here would be conceivable. I decide against it: the constructor only stores that name, and a small input dialog should not start reading configuration. The code that opens it probably already has the mask, since it has to put the entered text somewhere, but that still has to be checked when the caller is extended.

I also considered a live preview with the X replaced by what the user types. That would commit the dialog to a substitution rule, for example whether several X characters stand for one text or for one character each, and a preview that disagrees with the real number is worse than none. For the same reason I leave MaxLength at 5 rather than deriving it from the mask. Showing the mask as it stands, with the hint that X is the Freistelle, answers the user's question without claiming more.

The mask gets its own label instead of being appended to the prompt. The header comment says that blank input is refused with a warning, and that warning takes its wording from the prompt label, so altering lblFreiStelle.Text would leak the mask into the message box. The new label is created in InitializeComponent together with the others, so InitializeFormSettings finds it among the built controls. It starts invisible, and ShowMaske fills it and makes it visible after the settings are applied.

With the two-argument call, gnrMaske is null, ShowMaske returns at once and the label stays hidden, so the user sees the prompt and the box as now. With "24-X-G" as third argument, the present code has no constructor to accept it; afterwards the line between prompt and box reads "Maske (X = Freistelle): 24-X-G". A mask of only blanks is treated like a missing one, because a hint with nothing behind the colon would only confuse.

Two details of the label matter. A WinForms label treats an ampersand as a mnemonic by default, so a mask such as "A&B-X" would lose the character; UseMnemonic is switched off to show it literally. A long mask could also run past the client width of 504, so the label has a fixed width of 420 starting at 66, with AutoEllipsis for anything longer. Vertically it starts at 146 and is 18 high, which ends above the text box at 172. It also goes through SetChildIndex like its neighbours, before them, so that prompt and box keep the front two places.

A test should pin down that the two-argument constructor leaves the mask label invisible, that null and blank masks do the same through the three-argument one, and that a real mask appears unaltered after the hint, including one with an ampersand. It should also check that the prompt text is identical with and without a mask. The position between prompt and box is best judged by eye, since the applied settings may influence the layout.

@@ -1,6 +1,7 @@
 /*
- * Shows a dialog with one text box. Save refuses blank input with a warning and keeps the dialog
- * open; otherwise it raises ItemSelectionEvent with the trimmed text and closes with OK.
+ * Shows a dialog with one text box and, if the caller passes it, the report number mask as a hint.
+ * Save refuses blank input with a warning and keeps the dialog open; otherwise it raises
+ * ItemSelectionEvent with the trimmed text and closes with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -21,14 +22,40 @@
         private readonly string _dbName;
         private TextBox txtFreiStelle;
         private Label lblFreiStelle;
+        private Label lblMaske;
 
         public ShowFreiStelleForm(PrModulIniData formSettings, string dbName)
+            : this(formSettings, dbName, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog with the report number mask (GNR_Maske) shown above the text box, so the
+        /// user sees which position is asked for. A null or blank mask shows no hint.
+        /// </summary>
+        public ShowFreiStelleForm(PrModulIniData formSettings, string dbName, string gnrMaske)
         {
             _dbName = dbName;
             InitializeComponent();
             // Runs after InitializeComponent, so the settings apply to the built controls.
             InitializeFormSettings(formSettings);
             Text = "Neuer Vorgang";
+            ShowMaske(gnrMaske);
+        }
+
+        /// <summary>
+        /// Fills and shows the mask label. The prompt label stays untouched, because the warning for
+        /// blank input reuses its text.
+        /// </summary>
+        private void ShowMaske(string gnrMaske)
+        {
+            if (string.IsNullOrWhiteSpace(gnrMaske))
+            {
+                return;
+            }
+
+            lblMaske.Text = "Maske (X = Freistelle): " + gnrMaske;
+            lblMaske.Visible = true;
         }
 
         private void buttonToolbar_Save1_Click(object sender, EventArgs e)
@@ -55,20 +82,30 @@
         {
             txtFreiStelle = new TextBox();
             lblFreiStelle = new Label();
+            lblMaske = new Label();
             SuspendLayout();
             buttonToolbar_Save1.Click += buttonToolbar_Save1_Click;
             lblFreiStelle.AutoSize = true;
             lblFreiStelle.Location = new System.Drawing.Point(66, 123);
             lblFreiStelle.Text = "Bitte Freistelle der Gutachtennummer eingeben";
+            // Fixed width with ellipsis for long masks; "&" in a mask is shown literally.
+            lblMaske.AutoSize = false;
+            lblMaske.AutoEllipsis = true;
+            lblMaske.UseMnemonic = false;
+            lblMaske.Location = new System.Drawing.Point(66, 146);
+            lblMaske.Size = new System.Drawing.Size(420, 18);
+            lblMaske.Visible = false;
             txtFreiStelle.Location = new System.Drawing.Point(69, 172);
             txtFreiStelle.Size = new System.Drawing.Size(120, 21);
             txtFreiStelle.MaxLength = 5;
             ClientSize = new System.Drawing.Size(504, 270);
             Controls.Add(lblFreiStelle);
             Controls.Add(txtFreiStelle);
+            Controls.Add(lblMaske);
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "ShowFreiStelleForm";
+            Controls.SetChildIndex(lblMaske, 0);
             Controls.SetChildIndex(txtFreiStelle, 0);
             Controls.SetChildIndex(lblFreiStelle, 0);
             ResumeLayout(false);
